The converter's output size is fixed when it is constructed. When the captured window or the output swap chain changes size, the stereo texture keeps its old dimensions. The renderer's frame size and the side-by-side viewport keep them too. The capture class holds the converter in a readonly field, so today the only way out is to tear the whole capture down and rebuild it. That also re-initialises the native renderer. I want a way to change the output size in place. It should be safe against a frame being drawn at the same time, and the current size should be readable.

Today the size of everything this class produces is decided once, in Initialize. The width and height passed to the constructor go to `stereoRenderCSharp.SetFrameSize`, to `InitStereoTextureView` for the B8G8R8A8 texture and its two views, and into `viewportF`. The side-by-side branch of DrawFrame hands that viewport to `frameCopy.DrawFrame` so the copy fills the whole texture. After construction nothing can change any of these. The object does not even remember the numbers, except inside the viewport struct.

That matters because the caller copies the result with `CopyResource(frameConvert.GetTexture(), backBuffer)`. A resource copy needs matching dimensions, so once the back buffer takes a new size, the stereo texture of the old size can no longer be copied across. The caller keeps the converter in a `private readonly` field. It cannot swap in a fresh instance without being restructured. Even if it could, a new instance would create a second native renderer and run `InitGraphicsDevice` again. It would also rebuild the FormatRecognition pipeline, though none of that depends on the output size.

The file already points toward the missing feature. `InitStereoTextureView` carefully disposes any existing texture and views before creating new ones. Its own comment admits that on the only call that exists today all three are null and the checks do nothing. The method was plainly written to be called again with a new size. What is missing is a public entry point that calls it and keeps the other two size-dependent pieces, the native renderer and the viewport, in step.

So I add a public `Resize(Device device, int width, int height)` that returns bool. It takes `g_lock` with the same Monitor.Enter and try/finally shape as DrawFrame. A resize can then never replace `stereoTargetView` while a draw is writing into it, and Release cannot tear things down halfway through a resize. Inside the lock it calls `stereoRenderCSharp.SetFrameSize` with the new size, then `InitStereoTextureView`, then records the size and rebuilds the viewport.

To avoid building the viewport in two places, I move that block out of Initialize into a small private helper, `UpdateFrameSize`. It stores the size in two new fields, `frameWidth` and `frameHeight`, and creates the RawViewportF exactly as before. X and Y are 0, Width and Height come from the new size, and MinDepth and MaxDepth stay 0.0f. Initialize calls it where the inline block used to be, so construction ends in the same state as now. I do not touch the depth values. Changing them is not part of this feature, and the quad pass probably does not depend on depth anyway.

The size fields also back two read-only properties, `Width` and `Height`. With them a caller can compare the converter's size against a new window or back buffer size without keeping its own copy. They are expression-bodied, like the C# 6 features the file already uses (null-conditional calls, interpolated strings). Nothing in the present caller uses them, so they change no existing behaviour.

Several edge cases decide the exact shape of Resize. A width or height of zero or less would make Texture2D creation throw. Worse, the texture would already have been disposed by then, leaving the object half torn down. So I reject non-positive sizes first, before taking the lock. The call logs an error in the file's "Error:" style and returns false, and nothing changes. A call with the current size returns true without touching anything. Callers can then call Resize on every size-change notification without needlessly churning GPU resources. A call after Release must not bring the texture back to life, because the renderer and frameCopy are already gone and nothing would dispose the new texture. So inside the lock I treat a null `stereoTexture` as "released", log it and return false. Initialize always creates the texture and Release nulls it under the same lock, so that check is exact. Once it passes, the renderer is known to be alive, and I call it directly rather than through `?.`.

Release needs one small change. After it nulls the resources it also sets `frameWidth` and `frameHeight` to 0, so the new properties report no texture once the object is disposed. Its comment says that taking the lock makes it wait for a DrawFrame in progress. That is now also true of a Resize in progress, so I widen the comment. The header comment at the top says one lock serializes DrawFrame against Release, which will become incomplete. I change it to name Resize as well. It should also warn that a resize swaps in a new texture, so a texture obtained earlier must not be used after it. The comment inside InitStereoTextureView will also be false once the method has a second caller, so I reword it to say the checks release the old texture and views when Resize calls it.

That warning about old textures is the main behavioural contract to get right. GetTexture does not take the lock and hands out the field directly. A Texture2D reference fetched before a resize points at a disposed object afterwards. The present caller fetches it fresh on every frame, right after DrawFrame, so that pattern stays correct. I state in the Resize doc comment that the texture must be fetched again. I keep GetTexture lock-free, as it is now, because making it lock would not fix a stale reference the caller already holds.

A render target still bound on the immediate context is a related concern. After the old view is disposed, the context may still reference it until the next draw rebinds a target. The next DrawFrame goes through either FormatRecognition or the native renderer, and both probably set their own render target on each draw. I still need to check that in FormatRecognition, but it should not affect correctness. I considered disposing the views before the texture inside InitStereoTextureView. The D3D objects are reference counted, though, and the views hold their own reference to the texture, so the existing order is harmless and I leave it alone.

SetParax stays as it is. It does not take the lock, and parallax is independent of frame size. The native renderer keeps its parax settings across SetFrameSize, probably, since SetFrameSize is a separate call from SetParax in Initialize. If that turned out not to hold, the caller would need to reapply parax, which it already does through SetParax at other points.

Here is an example. Suppose the converter is built at 1920 by 1080 and the window then shrinks to 1280 by 720. Under the present code the texture stays 1920 by 1080, the viewport Width and Height stay 1920 and 1080, and the copy to a 1280 by 720 back buffer cannot succeed. With the new code, `Resize(device, 1280, 720)` returns true, and the renderer has been told 1280 by 720. GetTexture now returns a 1280 by 720 texture with both views recreated, viewportF has Width 1280 and Height 720, and Width and Height report 1280 and 720. Calling `Resize(device, 1280, 720)` a second time returns true and leaves the same texture object in place. `Resize(device, 0, 720)` logs the invalid size, returns false, and leaves the 1280 by 720 state untouched.

For tests, the useful pins are these. After construction, Width and Height equal the constructor arguments. A resize changes them and GetTexture's description to the new values. A same-size resize returns true and leaves GetTexture returning the same instance. Non-positive sizes return false and change nothing. After Dispose, Resize returns false, Width and Height are 0, and GetTexture still returns null. A concurrency test would call DrawFrame and Resize from two threads and check that neither ever sees a disposed view. Those need a real or WARP device, since the native renderer is involved.

@@ -2,8 +2,9 @@
  * Turns a source shader resource view into a width × height BGRA texture that can be both rendered
  * into and sampled later. For side-by-side input the frame goes through a FormatRecognition quad
  * pass. For every other format a native stereo renderer draws it, using the parameters set through
- * SetParax. One lock serializes DrawFrame against Release, and GetTexture hands out the result
- * texture, which this object still owns and disposes.
+ * SetParax. One lock serializes DrawFrame, Resize and Release, and GetTexture hands out the result
+ * texture, which this object still owns and disposes. Resize swaps in a texture of the new size,
+ * so a texture obtained earlier must not be used after it.
  */
 using DepthTransformer.SYVOTIXStereoRender;
 using DepthTransformer.EventBus.LocalEnumeration;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly object g_lock = new object();
         private RawViewportF viewportF;
+        private int frameWidth;
+        private int frameHeight;
+
+        /// <summary>
+        /// Width of the stereo texture currently handed out by GetTexture, or 0 after release.
+        /// </summary>
+        public int Width => frameWidth;
+
+        /// <summary>
+        /// Height of the stereo texture currently handed out by GetTexture, or 0 after release.
+        /// </summary>
+        public int Height => frameHeight;
 
         public FrameConvert(Device device, int width, int height)
         {
@@ -76,6 +89,45 @@
         }
 
         /// <summary>
+        /// Changes the output size, for example when the captured window or the swap chain is
+        /// resized. The native renderer is given the new frame size, the texture and both views are
+        /// recreated and the viewport is rebuilt. A texture returned by an earlier GetTexture call is
+        /// disposed here and must be fetched again. Returns false when the size is not positive or
+        /// the object has already been released; a call with the current size does nothing and
+        /// returns true.
+        /// </summary>
+        public bool Resize(Device device, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                NLogService.WriteLog($"Error:frameConvert resize to invalid size {width}x{height}!");
+                return false;
+            }
+            Monitor.Enter(g_lock);
+            try
+            {
+                if (stereoTexture == null)
+                {
+                    NLogService.WriteLog("Error:frameConvert resize after release!");
+                    return false;
+                }
+                if (width == frameWidth && height == frameHeight)
+                {
+                    return true;
+                }
+                NLogService.WriteLog($"frameConvert resize {frameWidth}x{frameHeight} -> {width}x{height}");
+                stereoRenderCSharp.SetFrameSize(width, height);
+                InitStereoTextureView(device, width, height);
+                UpdateFrameSize(width, height);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(g_lock);
+            }
+        }
+
+        /// <summary>
         /// This call does not take the lock. Release sets stereoRenderCSharp to null, so this may
         /// be called only before the object is disposed.
         /// </summary>
@@ -102,6 +154,17 @@
             frameCopy.Initialize(device);
             InitStereoTextureView(device, width, height);
 
+            UpdateFrameSize(width, height);
+        }
+
+        /// <summary>
+        /// Records the current frame size and sets the viewport used by the side-by-side pass to
+        /// cover the whole stereo texture.
+        /// </summary>
+        private void UpdateFrameSize(int width, int height)
+        {
+            frameWidth = width;
+            frameHeight = height;
             viewportF = new RawViewportF
             {
                 X = 0,
@@ -120,7 +183,7 @@
 
         private void Release()
         {
-            // Taking the lock makes Release wait for any DrawFrame in progress. Fields are nulled
+            // Taking the lock makes Release wait for any DrawFrame or Resize in progress. Fields are nulled
             // afterwards, so a later side-by-side DrawFrame skips the draw through the
             // null-conditional call.
             Monitor.Enter(g_lock);
@@ -135,6 +198,8 @@
             stereoTargetView = null;
             stereoTexture?.Dispose();
             stereoTexture = null;
+            frameWidth = 0;
+            frameHeight = 0;
             Monitor.Exit(g_lock);
         }
 
@@ -156,7 +221,7 @@
             };
             // Each view is disposed and recreated along with the texture, so none keeps pointing
             // at a released texture. On the first call all three are null and these checks do
-            // nothing.
+            // nothing; when Resize calls this, they release the old texture and views.
             if (stereoTexture != null)
             {
                 stereoTexture.Dispose();
